The settings that tell the three game types apart are spread over four separate switches in the game manager. The question count is set in Start, the analytics screen name in GoogleLevelLog, the score factor, saved key, analysis call and display multiplier in the result screen, and the full-marks dialogue pools in GetSickDialogue. Adding or tuning a game type means finding and editing all of them in step, which is easy to get wrong. Each game type's settings should live together in one place. Every type must behave exactly as it does today, including a type outside the three cases.

Today the game manager decides per game type in four unrelated places. Start switches on SickGame.gametype to set questionSystem.quesNumMax to 10, 20 or 50. GoogleLevelLog switches on it again to pick the screen name it passes to LogScreen. The end of AnswardButtonClick switches a third time. For each type it writes a PlayerPrefs key, calls one of three SickAnalysis methods and multiplies the result by 3, 5 or 9. GetSickDialogue builds three large line pools on every call and switches a fourth time to choose one when sickmode is true.

None of these switches is wrong on its own. The trouble is that one game type is described in fragments, with nothing linking them. Retuning the Personality factor means changing the literal 1.66f in three expressions inside one case. A fourth type would need a matching case in every switch, and a missing case fails quietly. The count would stay at zero, the log would send an empty name, the dialogue would fall back to the normal pool, and the progress step would fail loudly by dividing 406 by zero.

I want one small class that holds everything a type contributes, with one instance for each of the three types and a lookup by GameType. It holds the question count, the screen name, the PlayerPrefs key for the scaled score, the float factor, the display multiplier, the analysis call and the full-marks lines. The manager gets a CurrentRules property that looks the rules up from SickGame.gametype each time it is read. Each of the four places then asks that property instead of switching.

I look the type up fresh on each read rather than caching it once in Start. Today every switch reads SickGame.gametype at the moment it runs. A subclass of this manager, probably the first-run variant, overrides Start and the question flow, so caching in Start could leave that subclass with nothing. A fresh lookup keeps the exact timing of today's reads.

The analysis step is the one part that is not plain data, because each type calls a different method: GetDailyAnalysis, GetPersonalityAnalysis or GetGenealogyAnalysis. I could store an enum and switch on it inside the rules class. That would just move a switch rather than remove one. A System.Func taking the SickAnalysis and the scaled score keeps the choice beside the other settings for the type. The file already relies on C# 3 features such as var, so lambdas and object initializers fit its style. I keep the score arithmetic in a ScaleScore method, so the FloorToInt of score times factor is written once and not three times per case.

A type outside the three cases needs care, because each switch has its own fallback today. Get returns null for such a type, and each caller keeps its own fallback. Start only assigns quesNumMax when the rules exist, so the field keeps its current value, which is zero for a fresh manager. GoogleLevelLog uses string.Empty as before. GetSickDialogue falls through to the normal pool _n. In the result screen, info stays null and _score stays zero, and the next line still indexes info[3] and throws a NullReferenceException at the same point. I am not turning that crash into silent behaviour as part of a reshuffle.

The PlayerPrefs keys are saved data that other screens probably read back, so they must not change by a single character. They stay "Sick_LastDailyScore", "Sick_PersonalityScore" and "Sick_LastGenealogyScore". Personality still has no "Last" in its name. The screen-name strings sent to analytics stay exactly as they are. The order inside the result block also stays the same: save the scaled score, then fetch the analysis, then compute the displayed score.

The dialogue pools move word for word into the three static readonly rule instances. The normal pool _n stays in GetSickDialogue, because it does not depend on the type. A side effect is that the three type pools are built once instead of on every reaction. The random pick still uses Random.Range from zero to the length of the pool, so every line has the same odds as before.

Some examples, under the old lines and the new ones. A Daily run with sickSystem.score of 30 used to compute Mathf.FloorToInt(30 * 3.33f), which is floor(99.9) = 99. It saved 99 under "Sick_LastDailyScore", asked GetDailyAnalysis(99) and showed 297. Now ScaleScore(30) on the daily rules computes the same product of int and float. It saves 99 under the same key, calls the same method through the delegate and multiplies by displayFactor 3, giving 297. A Personality run with score 40 used to give floor(40 * 1.66f) = 66, saved under "Sick_PersonalityScore", and showed 330. The new path gives the same 66 and, with displayFactor 5, the same 330.

The question counts come out the same way. Start now sets quesNumMax from the rules, which gives 10, 20 and 50. The progress step in AnswardButtonClick, 406 divided by quesNumMax, therefore gives 40, 20 and 8 as before. GoogleLevelLog still returns early when there is no analytics instance. It does so before it looks up any rules, so that guard keeps its place.

The question-count comment in Start listed the three counts. Those numbers now belong on the rules class, so I move them into its summary, together with the factor and multiplier for each type, and tell Start's comment where the count comes from. The header comment of the file gets one sentence saying that per-type settings come from the rules class. The comment above the result computation stays accurate as it is: there is still a factor for each type, and a full Daily run still shows 297.

CurrentRules is protected, not private, so a subclass can reach the same settings without writing its own switch. That does not affect anything existing. The helper classes at the bottom of the file are public and serializable. The rules class is public but not serializable, because it holds a delegate and is never edited in the inspector. I place it just before QuestionSystem so the type configuration sits next to the other helpers.

A test should pin several things. GameTypeRules.Get returns counts of 10, 20 and 50 for the three types. It returns the three screen names and the three PlayerPrefs keys exactly. ScaleScore(30) on the daily rules is 99, and ScaleScore(40) on the personality rules is 66. The display factors are 3, 5 and 9. The line pools have 18, 22 and 26 entries. Get also returns null for a value cast outside the enum's members. The existing tests of SetSickBlock and NextQues touch none of this and keep passing.

@@ -5,7 +5,8 @@
  * and the reaction, and either calls ActiveQuestion for the next question or builds the score
  * screen. The shared lockOpration flag lets only one input flow run at a time. The serializable
  * helper classes below hold the scene references and the per-question state that these coroutines
- * read and change.
+ * read and change. Everything that differs by game type (question count, screen name, saved score
+ * key and factor, display multiplier and the full-marks lines) comes from GameTypeRules.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	protected bool lockOpration = true;
 	
 	/// <summary>
+	/// The rules for SickGame.gametype, looked up each time it is read. Null for a type outside
+	/// the three cases, and every caller keeps its old fallback for that.
+	/// </summary>
+	protected GameTypeRules CurrentRules{
+		get{ return GameTypeRules.Get(SickGame.gametype); }
+	}
+	
+	/// <summary>
 	/// Moves the progress mask toward its target offset. lerp rises by deltaTime*3, so a move from
 	/// 0 takes about a third of a second. Once lerp reaches 1 this does nothing until
 	/// AnswardButtonClick sets it back to 0.
@@ -71,16 +80,11 @@
 		Resources.UnloadUnusedAssets();
 		
 		/// <summary>
-		/// current game type question num:
-		/// DailyTest: 10
-		/// PersonalityTest: 20
-		/// GenealogyTest: 50
+		/// current game type question num, taken from GameTypeRules. A type outside the three
+		/// cases leaves quesNumMax unchanged.
 		/// </summary>	
-		switch(SickGame.gametype){
-			case GameType.DailyTest: questionSystem.quesNumMax = 10; break;
-			case GameType.PersonalityTest: questionSystem.quesNumMax = 20; break;
-			case GameType.GenealogyTest: questionSystem.quesNumMax = 50; break;
-		}
+		GameTypeRules rules = CurrentRules;
+		if(rules != null) questionSystem.quesNumMax = rules.quesNumMax;
 		
 		
 		/// <summary>
@@ -116,12 +120,8 @@
 	/// </summary>
 	public void GoogleLevelLog(){
 		if(!GoogleAnalytics.instance) return;
-		string scrName = string.Empty;
-		switch(SickGame.gametype){
-			case GameType.DailyTest: scrName = "[關卡] 每日測驗"; break;
-			case GameType.PersonalityTest: scrName = "[關卡] 人生測驗"; break;
-			case GameType.GenealogyTest: scrName = "[關卡] 祖宗測驗"; break;
-		}
+		GameTypeRules rules = CurrentRules;
+		string scrName = rules != null ? rules.screenName : string.Empty;
 		GoogleAnalytics.instance.LogScreen(scrName);
 	}
 	
@@ -376,24 +376,14 @@
 			// Scales the raw score by a factor for each type. With three points on each question,
 			// a full Daily run of 30 gives floor(99.9) = 99, and the displayed score becomes 99*3
 			// = 297.
-			switch(SickGame.gametype){
-				case GameType.DailyTest: 
-					PlayerPrefs.SetInt("Sick_LastDailyScore", Mathf.FloorToInt(sickSystem.score * 3.33f));
-					info = analys.GetDailyAnalysis(Mathf.FloorToInt(sickSystem.score * 3.33f));
-					_score = Mathf.FloorToInt(sickSystem.score * 3.33f) * 3;
-					break;
-					
-				case GameType.PersonalityTest:
-					PlayerPrefs.SetInt("Sick_PersonalityScore", Mathf.FloorToInt(sickSystem.score * 1.66f));
-					info = analys.GetPersonalityAnalysis(Mathf.FloorToInt(sickSystem.score * 1.66f));
-					_score = Mathf.FloorToInt(sickSystem.score * 1.66f) * 5;
-					break;
-					
-				case GameType.GenealogyTest:
-					PlayerPrefs.SetInt("Sick_LastGenealogyScore", Mathf.FloorToInt(sickSystem.score * 0.66f));
-					info = analys.GetGenealogyAnalysis(Mathf.FloorToInt(sickSystem.score * 0.66f));
-					_score = Mathf.FloorToInt(sickSystem.score * 0.66f) * 9;
-					break;
+			// The factor, saved key, analysis and display multiplier come from GameTypeRules. For
+			// a type outside the three cases info stays null, as before.
+			var rules = CurrentRules;
+			if(rules != null){
+				int scaled = rules.ScaleScore(sickSystem.score);
+				PlayerPrefs.SetInt(rules.scoreKey, scaled);
+				info = rules.analysis(analys, scaled);
+				_score = scaled * rules.displayFactor;
 			}
 						
 			// Entries 3 and 4 of the analysis are resource paths for the two big textures. Entries
@@ -527,7 +517,75 @@
 	/// </summary>
 	string GetSickDialogue(bool sickmode){
 		
-		string[] _s = new string[]{
+		string[] _n = new string[]{
+			"嗯，很普通",
+			"蛤? 就這樣?",
+			"今天的你，蠻適合當正常人der",
+			"面向大海，春暖花開♥",
+			"當個普通人，也不容易吶",
+			"像我這樣不好嗎?不好嗎?QAQ",
+			"如果所有人跟你一樣正常，就完了",
+			"你的良心，被天使收買了嗎?",
+			"世界終於和平了嗎?",
+			"真是辛苦你了...",
+			"你一定是點錯了! 點錯!!  QAQ",
+			"人可以有病，但不能無趣啊!",
+			"你不想知道我的秘密了嗎? "};
+			
+		if(sickmode){
+			GameTypeRules rules = CurrentRules;
+			if(rules != null) return rules.sickLines[Random.Range(0, rules.sickLines.Length)];
+		}
+		
+		return _n[Random.Range(0, _n.Length)];
+	}
+	
+}
+
+/// <summary>
+/// The settings that differ between game types, kept together so each type is described in one
+/// place. Get returns null for a type outside the three cases.
+/// DailyTest: 10 questions, score factor 3.33, shown x3
+/// PersonalityTest: 20 questions, score factor 1.66, shown x5
+/// GenealogyTest: 50 questions, score factor 0.66, shown x9
+/// </summary>
+public class GameTypeRules{
+	
+	public int quesNumMax;
+	public string screenName;
+	/// <summary>
+	/// PlayerPrefs key that stores the scaled score of the last finished run.
+	/// </summary>
+	public string scoreKey;
+	public float scoreFactor;
+	public int displayFactor;
+	public System.Func<SickAnalysis, int, string[]> analysis;
+	/// <summary>
+	/// Lines shown after a full-marks answer.
+	/// </summary>
+	public string[] sickLines;
+	
+	internal int ScaleScore(int score){
+		return Mathf.FloorToInt(score * scoreFactor);
+	}
+	
+	internal static GameTypeRules Get(GameType type){
+		switch(type){
+			case GameType.DailyTest: return daily;
+			case GameType.PersonalityTest: return personality;
+			case GameType.GenealogyTest: return genealogy;
+		}
+		return null;
+	}
+	
+	static readonly GameTypeRules daily = new GameTypeRules{
+		quesNumMax = 10,
+		screenName = "[關卡] 每日測驗",
+		scoreKey = "Sick_LastDailyScore",
+		scoreFactor = 3.33f,
+		displayFactor = 3,
+		analysis = (analys, s) => analys.GetDailyAnalysis(s),
+		sickLines = new string[]{
 			"你媽知道你選這個答案?",
 			"我看到了你發病的瞬間",
 			"這...實在太有病了，超屌!",
@@ -540,14 +598,22 @@
 			"你...今早便秘了?",
 			"需要來點小確幸?還是大幹八?",
 			"以防萬一，今天別出門",
-			"今天的你也很有病呢 ♥", 
-			"你有病的樣子，很美呢", 
-			"一天一蘋果，台幣遠離你", 
+			"今天的你也很有病呢 ♥",
+			"你有病的樣子，很美呢",
+			"一天一蘋果，台幣遠離你",
 			"看到你這樣，我很欣慰，真的",
 			"你，超，屌，的，幹",
-			"今天天氣不錯喲，很適合發病"};
-			
-		string[] _p = new string[]{
+			"今天天氣不錯喲，很適合發病"}
+	};
+	
+	static readonly GameTypeRules personality = new GameTypeRules{
+		quesNumMax = 20,
+		screenName = "[關卡] 人生測驗",
+		scoreKey = "Sick_PersonalityScore",
+		scoreFactor = 1.66f,
+		displayFactor = 5,
+		analysis = (analys, s) => analys.GetPersonalityAnalysis(s),
+		sickLines = new string[]{
 			"你媽知道你選這個答案?",
 			"我看到了你發病的瞬間",
 			"這...實在太有病了，超屌!",
@@ -569,9 +635,17 @@
 			"勿道人有病，莫說己正常",
 			"你不是人，你是病人",
 			"想像力比知識重要",
-			"你有病，便是靈魂在跟自己對話"};
-			
-		string[] _g = new string[]{
+			"你有病，便是靈魂在跟自己對話"}
+	};
+	
+	static readonly GameTypeRules genealogy = new GameTypeRules{
+		quesNumMax = 50,
+		screenName = "[關卡] 祖宗測驗",
+		scoreKey = "Sick_LastGenealogyScore",
+		scoreFactor = 0.66f,
+		displayFactor = 9,
+		analysis = (analys, s) => analys.GetGenealogyAnalysis(s),
+		sickLines = new string[]{
 			"你媽知道你選這個答案?",
 			"我看到了你發病的瞬間",
 			"這...實在太有病了，超屌!",
@@ -597,33 +671,8 @@
 			"你夏朝的祖先想看水龍頭，快Line給他",
 			"每一年都要乖乖祭祖喔! 啾咪",
 			"有個好祖先，壓力也挺大的吶",
-			"你祖先受夠了鹹水雞，他明年想吃麥當勞"};
-			
-		string[] _n = new string[]{
-			"嗯，很普通",
-			"蛤? 就這樣?",
-			"今天的你，蠻適合當正常人der",
-			"面向大海，春暖花開♥",
-			"當個普通人，也不容易吶",
-			"像我這樣不好嗎?不好嗎?QAQ",
-			"如果所有人跟你一樣正常，就完了",
-			"你的良心，被天使收買了嗎?",
-			"世界終於和平了嗎?",
-			"真是辛苦你了...",
-			"你一定是點錯了! 點錯!!  QAQ",
-			"人可以有病，但不能無趣啊!",
-			"你不想知道我的秘密了嗎? "};
-			
-		if(sickmode){
-			switch(SickGame.gametype){
-				case GameType.DailyTest: return _s[Random.Range(0, _s.Length)];
-				case GameType.PersonalityTest: return _p[Random.Range(0, _p.Length)];
-				case GameType.GenealogyTest: return _g[Random.Range(0, _g.Length)];
-			}
-		}
-		
-		return _n[Random.Range(0, _n.Length)];
-	}
+			"你祖先受夠了鹹水雞，他明年想吃麥當勞"}
+	};
 	
 }
 
